The planning tests for one-time trips only ever enter a length of 1 h 30 min on the normal plan path, so nothing there checks how other hour and minute values are stored, or what end the screen announces when a trip runs to midnight or beyond. Please let the planning steps take any trip length, and cover a minutes-only trip, one ending exactly at midnight and one ending the next day. The announced end, the server's schedule and the device's copy should all be checked. Tests that do not care about the length should keep 1 h 30 min.

The one-time planning helper fixes the trip's length. PlanOneTimeTrip accepts a session and a start, and always types 1 into etDurationHrs and 30 into etDurationMins. Its summary says so too: 1 h 30 min, remind me 15. Any test that wants another length has to fill in the two fields by hand, which is what the reschedule test does with 0 and 45.

That matters because the length is the value on this screen that gets converted. The user gives two numbers, and the comment beside the typing states that they are stored as one EndTime in minutes rather than as a clock time. With a single pair of inputs, 1 and 30 giving 90, a good deal of the conversion goes untested on this path. The reschedule test's 0 h 45 min is a second pair, but it belongs to a different way into the plan.

The announced end is the other half. The first test compares the txtEndTime line with the start plus 90 minutes, date included. The start there is a future moment worked out from the current time, so whether the end falls on the same date depends on when the suite runs. A start of 14:40 ends at 04:10 PM on the same date, while a start of 23:00 ends at 12:30 AM on the next one. The check is right in both cases, but the second is reached only by accident, and I want it reached every time.

I therefore give PlanOneTimeTrip two more parameters, hours and minutes, with defaults of 1 and 30. Calls that pass only a session and a start still compile and still type the same two strings, so tests with no interest in the length need no change. Making the parameters mandatory would spread 1 and 30 over callers that do not care about them. A second planning helper beside the first would repeat the taps on the button, the date and the time for no gain.

The typing itself goes into a small TypeDuration, because the reschedule test needs exactly those two steps without the rest of the planning: it arrives on a plan that is already open. It then calls TypeDuration(s, 0, 45), which sends the same two commands it sends today. The numbers are turned into text with the invariant culture, in keeping with how the pickers are fed, so the input does not depend on the culture of the machine.

The expected end line also gets one home, EndLabel, which takes the end moment and the phone's culture. The first test uses it with start.AddMinutes(90) and phoneCulture, and the string it looks for is character for character the one it looks for now, with the same format MMM dd, yyyy, hh:mm tt. Without it, the new cases would need a second copy of that format, and the two could drift apart.

For the new cases I choose a fixed start, tomorrow at 22:15, rather than a start relative to now. Tomorrow evening is in the future at whatever hour the tests run, and the distance to midnight is always an hour and three quarters. If the calendar day turns over while a case is running, the start is still ahead, because it is computed once and then lies late on the day that has just begun.

Three lengths cover the interesting ground. With 0 and 45 the trip ends at 23:00 on the start day and should be stored as 45. With 1 and 45 it ends exactly at midnight, so the stored length is 105 and the line should carry the following date with 12:00 AM. With 3 and 0 it ends at 01:15 AM on the following date and is stored as 180, which also exercises a zero in the minutes field. At present PlanOneTimeTrip types 1 and 30 for that same start, giving 90 and an end at 11:45 PM, so midnight is never crossed from there.

I state the expected values in the case data instead of computing them in the test. A test that multiplies the hours by 60 and adds the minutes would merely mirror the arithmetic the app presumably does. The end is given as hours counted from the midnight that opens the start day, so 24.0 is the exact midnight and 25.25 is a quarter past one. All of these are exact as doubles, so no rounding creeps into the comparison.

After creating the trip, each case pins TripDate, StartTime and EndTime together. TripDate must remain the date of the start even when the end lies on the next day, StartTime must be 22 * 60 + 15, that is 1335, and EndTime must be the plain length. A mistake that saved the end as a clock time, or moved the date along with the end, would show up here. I make the same comparison on the local TripScheduleModel, since the device's copy could be wrong while the server's is right.

The phone's culture is set to the invariant one in the new cases, through Phone.Send as the app's formatting requires. Otherwise the month name and the AM/PM marker would depend on whatever the phone starts with. Running every length in Thai as well would add sessions without saying anything new about lengths, as the first test already takes its label in the phone's own culture.

What remains to be confirmed by running the cases is that the duration fields accept a plain 0 for the minutes; the reschedule test already types 0 for the hours, so this is probably fine. I leave the reminder choice at item 2 and do not make it adjustable, because the values behind the other items would be guesses. The comments that mention the fixed length have to change along with the helper, and the opening comment should mention the two new helpers next to the ones it already explains.

@@ -3,8 +3,9 @@
  * times, duration and reminder, go through the trackers screen and create the trip. Then they
  * check the schedule in the backend store, the local DAO copy and the phone's alarms. PickDate and
  * PickTime type values into the pickers in invariant formats. Ahead yields a future start cut to
- * the whole minute, so stored minutes and alarm times can be compared exactly. RunningTrip and
- * WaitForToast from TripRunTests cover trips that the schedule starts.
+ * the whole minute, so stored minutes and alarm times can be compared exactly. TypeDuration fills
+ * in a trip's length, and EndLabel gives the line the plan screen shows for the trip's end.
+ * RunningTrip and WaitForToast from TripRunTests cover trips that the schedule starts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,22 @@
             s.Do("tap OK");
         }
 
-        /// <summary>Home → plan; a one-time trip starting at <paramref name="start"/>, 1 h 30 min, remind me 15.</summary>
-        static void PlanOneTimeTrip(DeviceSession s, DateTime start)
+        /// <summary>Fills in the trip's length, which the screen takes as separate hours and minutes.</summary>
+        static void TypeDuration(DeviceSession s, int hours, int minutes)
+        {
+            s.Do("type etDurationHrs " + hours.ToString(En));
+            s.Do("type etDurationMins " + minutes.ToString(En));
+        }
+
+        /// <summary>The plan screen's line for a trip ending at <paramref name="end"/>, in the phone's culture.</summary>
+        static string EndLabel(DateTime end, CultureInfo phoneCulture) =>
+            "[txtEndTime] \"Trip ends: " + end.ToString("MMM dd, yyyy, hh:mm tt", phoneCulture) + "\"";
+
+        /// <summary>
+        /// Home → plan; a one-time trip starting at <paramref name="start"/>, remind me 15. It lasts
+        /// 1 h 30 min unless <paramref name="hours"/> and <paramref name="minutes"/> say otherwise.
+        /// </summary>
+        static void PlanOneTimeTrip(DeviceSession s, DateTime start, int hours = 1, int minutes = 30)
         {
             // The button opens the plan screen, and cbDate chooses a one-time trip on a date
             // rather than weekdays.
@@ -52,10 +67,9 @@
             s.Do("tap cbDate");
             PickDate(s, start.Date);
             PickTime(s, "etStartTime", start);
-            // One hour and 30 minutes are stored as EndTime 90, a duration in minutes rather than
-            // a clock time.
-            s.Do("type etDurationHrs 1");
-            s.Do("type etDurationMins 30");
+            // The length is stored as EndTime, a duration in minutes rather than a clock time; the
+            // default of one hour and 30 minutes gives 90.
+            TypeDuration(s, hours, minutes);
             // Spinner item 2 is stored as RemindMe 15 and produces the "15 mins" reminder text.
             s.Do("item spnRemindMe 2");
         }
@@ -94,7 +108,7 @@
 
             PlanOneTimeTrip(s, start);
             // The end label is the start plus 90 minutes, formatted in the phone's culture.
-            Assert.Contains("[txtEndTime] \"Trip ends: " + start.AddMinutes(90).ToString("MMM dd, yyyy, hh:mm tt", phoneCulture) + "\"", s.Screen);
+            Assert.Contains(EndLabel(start.AddMinutes(90), phoneCulture), s.Screen);
             s.Do("tap btnNext");
             var trackers = s.WaitFor("(Create Trip)");
             Assert.Contains("\"Meera\"", trackers);
@@ -131,6 +145,38 @@
             // shows.
             s.Do("alarms");
             Assert.Contains("TripScheduleBroadcastReceiver", s.Log);
+        }
+
+        /// <summary>
+        /// Trips from 22:15 that end before, exactly at and after the next midnight. The end is
+        /// given in hours from the midnight that opens the start day, so 24 is the next midnight.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 45, 45, 23.0)]
+        [InlineData(1, 45, 105, 24.0)]
+        [InlineData(3, 0, 180, 25.25)]
+        public void TheDurationIsStoredInMinutesAndTheEndMayFallOnTheNextDay(int hours, int minutes, int stored, double endsAt)
+        {
+            using var s = new DeviceSession();
+            s.OnboardWithContacts();
+            Phone.Send(() => CultureInfo.CurrentCulture = En);
+            // A fixed time tomorrow is always in the future and always equally far from midnight,
+            // whatever the hour at which the test runs.
+            var start = DateTime.Today.AddDays(1).AddHours(22.25);
+
+            PlanOneTimeTrip(s, start, hours, minutes);
+            Assert.Contains(EndLabel(start.Date.AddHours(endsAt), En), s.Screen);
+            s.Do("tap btnNext");
+            s.WaitFor("(Create Trip)");
+            s.Do("tap btnStartTracking");
+            s.WaitFor("[btnTrip]");
+
+            // The stored date stays the start's date, even when the trip ends a day later.
+            var expected = (start.ToString("dd-MM-yyyy", En), 22 * 60 + 15, stored);
+            var trip = OnlySchedule(s);
+            Assert.Equal(expected, (trip.TripDate, trip.StartTime, trip.EndTime));
+            var local = DAO.GetFilterItems<TripScheduleModel>(t => t.Id == trip.Id).Single();
+            Assert.Equal(expected, (local.TripDate, local.StartTime, local.EndTime));
         }
 
         [Fact]
@@ -333,8 +379,7 @@
             PickDate(s, start.Date);
             PickTime(s, "etStartTime", start);
             // A 0 h 45 min duration is stored as EndTime 45.
-            s.Do("type etDurationHrs 0");
-            s.Do("type etDurationMins 45");
+            TypeDuration(s, 0, 45);
             s.Do("tap btnNext");
             var trackers = s.WaitFor("(Reschedule Trip)");
             Assert.Contains("\"Ravi\"", trackers);
